The opening logo always plays to the end before the resource update screen appears, and a player who has already seen it cannot get past it. Let a tap on the logo background end the animation at any point and go straight to that screen. The switch and its analytics event must happen exactly once per showing, and an untouched logo must play as it does now.

The only way out of the logo screen today is the branch of OnObjectTweenOver that runs when toollogo finishes a tween while tweentype is 7. That branch logs NewGame0 and sends CMD_ChangeScreenCommand for the update resource mediator. The initialisation code fetches toollogo and logobg and calls showLogoImg, and in those lines nothing listens for input. The handover therefore depends entirely on the last tween ending, and the player has to wait for it.

I want a tap to reach the same handover, so I move the event and the notification into one method, leaveLogo, and call it from both the final step and a click handler. Speeding up or cancelling the remaining tweens would be the other route, but it would have to deal with whichever step happens to be running, and the chain only advances when a tween reports back. Leaving directly is simpler and keeps the analytics event and the target screen the same for both exits. The background is the natural target for the tap, since it is the backdrop of the logo. NGUI only delivers clicks to objects with a collider, so I add one sized to the widget. I attach the handler with += so that any click listener already on that object keeps working.

The real risk is a double handover. A tween that is still running when the player taps may report back afterwards, and a quick second tap may arrive before the view is gone. The counter already decides what a finished tween does, so I give it one more value, 8, meaning the screen has been left. leaveLogo returns at once if the counter is already 8, and otherwise sets it before sending the notification, so even a callback raised during the screen change finds the guard closed. The comment on tweentype describes the counter as shared by two methods with values up to 7, so it has to change too.

Take a tap while tweentype is 2, a step that waits on mylogo. At present nothing happens and the chain carries on. With the change the counter becomes 8, NewGame0 is logged and the screen switches; if the mylogo tween then finishes, 8 lies outside the 1 to 3 range its steps use, so nothing follows. With no tap, toollogo finishes at 7, leaveLogo runs once and the counter ends at 8, with the same event and notification in the same order as now.

A test should pin down one notification and one event for each of these: no tap, a tap during an early step, a tap at 7 followed by the fade ending, and two taps in a row. SpartacusFacade starts this screen by passing the mediator's type to the change screen command, and that call needs no change. It still has to be checked on a device that the background covers the whole screen and that no other collider sits in front of it, because a tap outside its area would do nothing.

@@ -22,10 +22,11 @@
         private GameLogoView gamelogoView;
         private GameObject logoMenug;
         /// <summary>
-        /// Step counter shared by showLogoImg and OnObjectTweenOver. Values 1 to 3 wait on mylogo
-        /// tweens, and 4 to 7 wait on toollogo tweens.
+        /// Step counter shared by showLogoImg, OnObjectTweenOver and leaveLogo. Values 1 to 3 wait
+        /// on mylogo tweens, 4 to 7 wait on toollogo tweens, and LOGO_LEFT waits on nothing.
         /// </summary>
         private byte tweentype;
+        private const byte LOGO_LEFT = 8;
         private UISprite meishiLogo, mylogo, toollogo, logobg;
         public GameLogoMediator() : base(MEDIATOR_NAME, new GameObject("gameLogoView").AddComponent<GameLogoView>(), false)
         {
@@ -64,7 +65,34 @@
             toollogo = gamelogoView.getImage("toollogo");
             logobg = gamelogoView.getImage("bg");
 
+            // NGUI only sends clicks to objects that have a collider.
+            NGUITools.AddWidgetCollider(logobg.gameObject);
+            UIEventListener.Get(logobg.gameObject).onClick += onLogoClick;
+
             showLogoImg();
+        }
+
+        /// <summary>
+        /// A tap on the background skips whatever is left of the logo animation.
+        /// </summary>
+        private void onLogoClick(GameObject go)
+        {
+            leaveLogo();
+        }
+
+        /// <summary>
+        /// Logs the analytics event and switches the screen, once only. The counter moves to
+        /// LOGO_LEFT first, so tweens that finish after a skip start no further step.
+        /// </summary>
+        private void leaveLogo()
+        {
+            if (tweentype == LOGO_LEFT)
+            {
+                return;
+            }
+            tweentype = LOGO_LEFT;
+            Umeng.Analytics.Event("NewGame0");
+            SendNotification("CMD_ChangeScreenCommand", "MEDIATOR_UpdateResourceMediator");
         }
 
 
@@ -106,10 +134,9 @@
                     }
                     else if (tweentype == 7)
                     {
-                        // Reached when toollogo's fade ends with the counter at 7; it logs the
-                        // analytics event and switches the screen.
-                        Umeng.Analytics.Event("NewGame0");
-                        SendNotification("CMD_ChangeScreenCommand", "MEDIATOR_UpdateResourceMediator");
+                        // Reached when toollogo's fade ends with the counter at 7, that is, when
+                        // the player has not skipped the animation.
+                        leaveLogo();
                     }
                     break;
                 case "mylogo":
